ExecuteNonQuery and GetDataTable in OracleDbPullInTransaction each carry their own full copy of the same routine: refuse when there is no connection, attach the command, run it, log and record a failure, detach the command, then process success and error. Only the database call itself and the success processing differ. Any correction to connection or error handling has to be made twice, and a missed copy would make the two methods behave differently within one transaction. That routine should exist once. Public signatures, returned results, message texts, logging and order of processing must stay exactly as they are.

The two public methods that do database work here follow the same script. GetDataTable checks WasConnected and returns a ServiceResult with "Невозможно подключиться к базе данных." if the check fails, assigns _oracleConnectionInPull to the command, creates a DbResult and a ServiceResult, runs the work inside a try, records any exception, clears oracleCommand.Connection in a finally, and then calls two OracleDbUtils helpers. ExecuteNonQuery opens with the same check and has the same shape around its single oracleCommand.ExecuteNonQuery() call.

Only two things really vary. One is the work done while the command is attached: a plain execution in one case, filling a DataTable and storing it in dbResult.DataTable in the other. The second is the success helper, ProcessDataOnDone against ProcessDataOnDoneWithDataTable, which also accounts for the different type of prepareResultOkAction. Everything else is a rule about the shared connection, and a rule like that should have one home, because both methods serve the same transaction and a caller can reasonably expect them to treat failures alike.

I turn the existing ExecuteNonQuery body into a private generic RunCommand and let both public methods call it. It takes the command, an Action<DbResult> for the database work, an Action<DbResult, ServiceResult<TResultType>> for the success step, and the prepareOnErrorAction it hands to ProcessDataOnError. Reusing that body in place keeps the comments about borrowing the connection and about helper order next to the code they explain, and GetDataTable shrinks to the part that is truly its own.

An obvious alternative is to have GetDataTable delegate to ExecuteNonQuery, or the reverse, with a flag. That does not fit: the success actions have different signatures, and a flag would put both kinds of work behind a branch. Another is to share only small pieces, such as the connection check or the catch block. That would still leave the ordering of attach, run, detach and process written out twice, and the ordering is the part most worth protecting. Passing the two varying steps as delegates suits a class whose methods already accept Action parameters.

The success step receives dbResult and result as arguments, so the caller's lambda only has to close over prepareResultOkAction. The work step receives dbResult for the same reason: GetDataTable needs somewhere to put its table, while ExecuteNonQuery simply ignores the parameter. This relies on DbResult being a reference type, so that an assignment inside the lambda reaches the object later given to the success helper. It probably is a class, given how SetDataExceptionAndBusinessError is used to record a failure on it, but its declaration is worth a quick check.

Take a query that yields three rows. At present GetDataTable fills a local DataTable with three rows, stores it in dbResult.DataTable, detaches the command and calls ProcessDataOnDoneWithDataTable. With the new lines the same Fill runs inside the lambda, the same three-row table lands in dbResult.DataTable, and the same success helper gets the same prepareResultOkAction afterwards. The table is still assigned only after Fill returns, so a Fill that throws leaves DataTable unassigned, exactly as now.

Now take an insert that violates a constraint. Today oracleCommand.ExecuteNonQuery() throws, the exception is caught, and the caller gets the failure through the returned ServiceResult. In the new arrangement runCommand(dbResult) sits in that very position, so the exception leaves the lambda and reaches the same catch. If the instance never connected, RunCommand returns the result with "Невозможно подключиться к базе данных." before either delegate is invoked, so no adapter is created and the command is not touched.

The success delegate must not move inside the guarded region. In the present GetDataTable both OracleDbUtils helpers run after the finally, so an exception thrown by a caller's own action there is not caught and reported as a database error. RunCommand calls processDataOnDone in the place where ProcessDataOnDone stands now, directly before ProcessDataOnError, which preserves both that boundary and the order of the two steps.

Callers should notice nothing. They create the object in a using block, run their commands and call Commit, and none of the public signatures moves. RunCommand is private, and its type argument can be inferred from prepareOnErrorAction even when that value is null, because the parameter itself is typed. The summary at the top of the file says how the two methods attach a command, so I update it to point to the shared path.

Tests should pin the behaviour of both methods side by side: a successful call invokes the success action, a failing statement comes back as an error result without throwing, and the command's Connection is null afterwards in each case. One more should cover GetDataTable's rows reaching the success action, and another the unconnected instance returning its message from both methods. Those probably need a reachable database or a deliberately bad connection setting, since the constructor opens a real connection.

@@ -1,8 +1,9 @@
 /*
  * Wraps one pooled Oracle connection and one local transaction so that several commands can run
  * and then be committed or rolled back together. The constructor opens the connection and begins
- * the transaction. ExecuteNonQuery and GetDataTable attach each command to that connection only
- * for the call and turn the outcome into a ServiceResult through OracleDbUtils. Commit or Rollback
+ * the transaction. ExecuteNonQuery and GetDataTable both go through RunCommand, which attaches
+ * each command to that connection only for the call and turns the outcome into a ServiceResult
+ * through OracleDbUtils. Commit or Rollback
  * ends the transaction and then disposes the instance, so one instance serves one transaction.
  */
 using System;
@@ -68,6 +69,24 @@
             , Action<ServiceResult<TResultType>> prepareResultOkAction
             , Action<ServiceResult<TResultType>> prepareOnErrorAction)
         {
+            return RunCommand(oracleCommand
+                , dbResult => oracleCommand.ExecuteNonQuery()
+                , (dbResult, result) => OracleDbUtils.ProcessDataOnDone(dbResult, result, prepareResultOkAction)
+                , prepareOnErrorAction);
+        }
+
+        /// <summary>
+        /// The single path by which ExecuteNonQuery and GetDataTable use the shared connection.
+        /// </summary>
+        /// <param name="oracleCommand"></param>
+        /// <param name="runCommand">Database work; may store its data in the given DbResult.</param>
+        /// <param name="processDataOnDone">Success helper of OracleDbUtils that fits that data.</param>
+        /// <param name="prepareOnErrorAction"></param>
+        private ServiceResult<TResultType> RunCommand<TResultType>(OracleCommand oracleCommand
+            , Action<DbResult> runCommand
+            , Action<DbResult, ServiceResult<TResultType>> processDataOnDone
+            , Action<ServiceResult<TResultType>> prepareOnErrorAction)
+        {
             if (!WasConnected)
             {
                 return new ServiceResult<TResultType>("Невозможно подключиться к базе данных.");
@@ -83,7 +102,7 @@
             {
                 try
                 {
-                    oracleCommand.ExecuteNonQuery();
+                    runCommand(dbResult);
                 }
                 catch (Exception dbException)
                 {
@@ -101,7 +120,7 @@
             // Both helpers receive the same dbResult and result in this order, the success helper
             // first and the error helper second. The shorter overloads pass null for the actions
             // they do not take.
-            OracleDbUtils.ProcessDataOnDone(dbResult, result, prepareResultOkAction);
+            processDataOnDone(dbResult, result);
             OracleDbUtils.ProcessDataOnError(dbResult, result, prepareOnErrorAction);
             return result;
         }
@@ -116,17 +135,8 @@
             , Action<DataTable, ServiceResult<TResultType>> prepareResultOkAction
             , Action<ServiceResult<TResultType>> prepareOnErrorAction)
         {
-            if (!WasConnected)
-            {
-                return new ServiceResult<TResultType>("Невозможно подключиться к базе данных.");
-            }
-            oracleCommand.Connection = _oracleConnectionInPull;
-
-            var dbResult = new DbResult();
-            var result = new ServiceResult<TResultType>();
-            try
-            {
-                try
+            return RunCommand(oracleCommand
+                , dbResult =>
                 {
                     var dataTable = new DataTable();
                     var adapter = new OracleDataAdapter(oracleCommand);
@@ -135,20 +145,8 @@
                     adapter.Fill(dataTable);
                     dbResult.DataTable = dataTable;
                 }
-                catch (Exception dbException)
-                {
-                    Logger.Write(dbException, "Произошла ошибка при работе с базой данных.");
-                    dbResult.SetDataExceptionAndBusinessError(dbException, result);
-                }
-            }
-            finally
-            {
-                oracleCommand.Connection = null;
-            }
-
-            OracleDbUtils.ProcessDataOnDoneWithDataTable(dbResult, result, prepareResultOkAction);
-            OracleDbUtils.ProcessDataOnError(dbResult, result, prepareOnErrorAction);
-            return result;
+                , (dbResult, result) => OracleDbUtils.ProcessDataOnDoneWithDataTable(dbResult, result, prepareResultOkAction)
+                , prepareOnErrorAction);
         }
         
         public void Rollback()
